The integer and GUID device property readers trust the buffer to be big enough for the value they decode. When a device reports a property shorter than four bytes, or shorter than a GUID, the code reads past the end of its own allocation. It should fall back to the supplied default value instead.

GetDeviceIntProperty and GetDeviceGuidProperty both size their buffer from the requiredSize that SetupDiGetDeviceRegistryProperty reports. After the second call succeeds they decode the buffer blindly. The int reader calls Marshal.ReadInt32(ptr), which always reads four bytes. The GUID reader calls Marshal.PtrToStructure into a Guid, which always copies a whole Guid. Neither looks at how many bytes the property actually holds. Registry properties come from drivers and INF data, so a short value is possible. Take a property whose reported size is 2. Today the helper allocates 2 bytes and ReadInt32 reads 4, so two bytes come from unowned heap memory. The result is a garbage value at best and an access violation at worst. The GUID path has the same flaw for anything under the size of a Guid.

Each method already has a natural fallback, its defaultValue parameter. It already returns that when the sizing call behaves unexpectedly. A too-short property is the same kind of "cannot be read as this type" case. So I return defaultValue rather than throwing, because throwing would be a new failure mode for callers. I place the check right after the second call, where requiredSize has been refreshed with the size actually written. That keeps the check next to the decode it protects. Because the return happens inside the try, the finally still frees the buffer. I use sizeof(int) for the int reader and Marshal.SizeOf(typeof(Guid)) for the GUID reader, which matches the Marshal-based style the file already uses.

Values of the right size or larger behave exactly as before. A 4-byte DWORD still returns ReadInt32(ptr), and a 16-byte GUID still goes through PtrToStructure. A 2-byte property now yields defaultValue where today it yields an out-of-bounds read. The string reader is a different case, because PtrToStringUni stops at a NUL. I leave it alone, and I also leave property type checking alone. A test subclass can exercise these helpers, but a short property is hard to produce from real devices. The test should mainly pin down that ordinary DWORD and GUID properties still return their values.

@@ -167,6 +167,12 @@
                     error = Marshal.GetLastWin32Error();
                     throw new Exception(string.Format("SetupDiGetDeviceRegistryPropertyW({0:d})", error));
                 }
+                // A value shorter than an int cannot be decoded without reading past the end of
+                // the buffer, so fall back to the default instead.
+                if (requiredSize < sizeof(int))
+                {
+                    return defaultValue;
+                }
                 return Marshal.ReadInt32(ptr);
             }
             finally
@@ -199,6 +205,12 @@
                     error = Marshal.GetLastWin32Error();
                     throw new Exception(string.Format("SetupDiGetDeviceRegistryPropertyW({0:d})", error));
                 }
+                // A value shorter than a Guid cannot be copied without reading past the end of
+                // the buffer, so fall back to the default instead.
+                if (requiredSize < Marshal.SizeOf(typeof(Guid)))
+                {
+                    return defaultValue;
+                }
                 return (Guid)Marshal.PtrToStructure(destination, typeof(Guid));
             }
             finally
